OrderModel tells listeners when some of its values change, but not others. Setting the area name, the redirect URL, the pay countdown, the zero-amount switch or any of the "enabled" flags on an order changes the value silently, so a bound screen keeps showing the old state. GiveParkTime and ParkSeconds have the same gap: they go stale when ChargeStartTime or OutDate moves. All of these should announce real changes the way the class's other settable values do, and stay quiet when the same value is assigned again. Stored values and the data contract must not change.

The class follows two conventions at once. The setters for ChargeStartTime and OutDate store the value and then call RaisePropertyChanged with the property's name. The setters for AreaName, RedirectUrl, Countdown4Pay, DisablePayOnZero and the whole family of enabled flags only assign the backing field. Both kinds are settable members of one object, so whoever binds to it has no way to guess which half is live.

The cause is simply that these setters are plain assignments. Nothing is wrong with the values they store: a read straight after a write gives the right answer. What is missing is the signal, and it matters exactly for the members a payment screen is likely to bind to: which ways of paying are offered, how long the countdown runs, whether paying is disabled at zero.

There is a second, less obvious form of the same gap. GiveParkTime and ParkSeconds are computed from OutDate and ChargeStartTime and have no stored value of their own that could announce anything. Today each of those two date setters raises only its own name, so a listener watching the computed duration hears nothing when either end of the interval moves.

I take the countdown as a first example. Starting from 0, assigning 60 to Countdown4Pay today leaves 60 in the field and raises nothing. With the new setter the field also ends at 60, and one notification named Countdown4Pay follows. Assigning 60 a second time finds the field equal to the value, so nothing is stored and nothing is raised.

The second example is a stay. Say ChargeStartTime is 08:00 and OutDate moves from 08:00 to 10:30 on the same day. The present setter raises OutDate alone, although the computed length has gone from 0 to 9000 seconds. The new setter raises OutDate, then GiveParkTime, then ParkSeconds, all after the new date is stored, so a listener that reads either computed value inside its handler already gets the new length.

For the shape of the setters I keep to what the class already does: compare, assign, raise, with the property name as a string literal. A small generic helper that takes the field by reference would make each setter one line, and I considered it. It would, however, leave the class with two idioms for one job unless the older setters were converted too, and that is a much wider rewrite with no gain for callers. Repeating the known pattern is longer but needs no explanation.

The comparison differs by type. The flags, the switch and the countdown are value types, so Equals on the field is exact and cannot hit a null. For the two strings, AreaName and RedirectUrl, I use ReferenceEquals, as I believe the class's other string members do. It is safe when the field is still null, and assigning null over null stays quiet.

ReferenceEquals has one consequence I accept. If a caller assigns a different string instance with the same text, the field is replaced and a notification goes out although the text looks unchanged. That costs a listener one redundant refresh and never a missed one. A content comparison would be tidier in isolation, but it would make these two strings behave differently from their neighbours.

I also weigh raising the computed names somewhere more central, for instance by having the model react to its own change event. That would hide the dependency and add a subscription to a serializable object, which is a poor trade for two setters. Raising the dependents directly in ChargeStartTime and OutDate keeps cause and effect together, and a short comment there says why the additional names appear. Both calls sit inside the existing inequality check, so an unchanged date still raises nothing.

Serialization needs care, because these members carry DataMember and the object probably travels between services. I leave every backing field with its present name and type, and I do not touch the attributes or the property names. The same members are written with the same values. Deserialization that goes through the setters will now call RaisePropertyChanged for these members too, just as it already does for the dates, and at that point there is normally no subscriber.

Existing callers are unaffected in what they read. The conversion to ParkChargeInfo copies ChargeStartTime and OutDate from an order, among other values, and both still return exactly what was assigned. The setters accept the same inputs as before, including null for the strings, and add no validation.

What a caller can notice is additional change events. A handler that reacts to every property name without looking at it will run more often, and one date change now produces three notifications instead of one. A handler that itself writes one of these members could be entered again, but the inequality check stops that as soon as the value settles. Whether any handler does heavy work on every event still has to be checked, though filtering by name is the usual habit.

The mistake most likely to slip in is a wrong literal, since so many names are near twins. IsAbcPayEnabled and IsAbcC2BPayEnabled differ by three characters, and IsHzBnakC2bPayEnabled has a lower-case b where IsBcmBnakC2BPayEnabled has a capital. Each string has to match its property exactly, odd spelling included, because a binding looks the name up as written and a mismatch fails without any error.

A test should therefore go over each of these members, subscribe to the change event, assign a value that differs from the default and expect exactly one notification carrying that property's own name, then assign the same value again and expect none. For the two dates it should expect the date's own name followed by GiveParkTime and ParkSeconds, and check that ParkSeconds read inside the handler already reflects the new interval. A serialization round trip with several flags set would confirm that the contract carries the same content as before.

@@ -247,6 +247,9 @@
                 {
                     ChargeStartTimeField = value;
                     RaisePropertyChanged("ChargeStartTime");
+                    // GiveParkTime and ParkSeconds are computed from OutDate and ChargeStartTime
+                    RaisePropertyChanged("GiveParkTime");
+                    RaisePropertyChanged("ParkSeconds");
                 }
             }
         }
@@ -429,6 +432,9 @@
                 {
                     OutDateField = value;
                     RaisePropertyChanged("OutDate");
+                    // GiveParkTime and ParkSeconds are computed from OutDate and ChargeStartTime
+                    RaisePropertyChanged("GiveParkTime");
+                    RaisePropertyChanged("ParkSeconds");
                 }
             }
         }
@@ -792,7 +798,11 @@
 
             set
             {
-                areaName = value;
+                if (!ReferenceEquals(areaName, value))
+                {
+                    areaName = value;
+                    RaisePropertyChanged("AreaName");
+                }
             }
         }
 
@@ -823,7 +833,11 @@
 
             set
             {
-                isWxPayEnabled = value;
+                if (!isWxPayEnabled.Equals(value))
+                {
+                    isWxPayEnabled = value;
+                    RaisePropertyChanged("IsWxPayEnabled");
+                }
             }
         }
 
@@ -839,7 +853,11 @@
 
             set
             {
-                isAlipayEnabled = value;
+                if (!isAlipayEnabled.Equals(value))
+                {
+                    isAlipayEnabled = value;
+                    RaisePropertyChanged("IsAlipayEnabled");
+                }
             }
         }
 
@@ -855,7 +873,11 @@
 
             set
             {
-                isUmsOnlinePayEnabled = value;
+                if (!isUmsOnlinePayEnabled.Equals(value))
+                {
+                    isUmsOnlinePayEnabled = value;
+                    RaisePropertyChanged("IsUmsOnlinePayEnabled");
+                }
             }
         }
 
@@ -871,7 +893,11 @@
 
             set
             {
-                isPosC2BPayEnabled = value;
+                if (!isPosC2BPayEnabled.Equals(value))
+                {
+                    isPosC2BPayEnabled = value;
+                    RaisePropertyChanged("IsPosC2BPayEnabled");
+                }
             }
         }
 
@@ -886,7 +912,11 @@
             }
             set
             {
-                isUmsMopC2BPayEnabled = value;
+                if (!isUmsMopC2BPayEnabled.Equals(value))
+                {
+                    isUmsMopC2BPayEnabled = value;
+                    RaisePropertyChanged("IsUmsMopC2BPayEnabled");
+                }
             }
         }
 
@@ -902,7 +932,11 @@
 
             set
             {
-                isCcbPayEnabled = value;
+                if (!isCcbPayEnabled.Equals(value))
+                {
+                    isCcbPayEnabled = value;
+                    RaisePropertyChanged("IsCcbPayEnabled");
+                }
             }
         }
 
@@ -918,7 +952,11 @@
 
             set
             {
-                isOtherPayEnabled = value;
+                if (!isOtherPayEnabled.Equals(value))
+                {
+                    isOtherPayEnabled = value;
+                    RaisePropertyChanged("IsOtherPayEnabled");
+                }
             }
         }
 
@@ -934,7 +972,11 @@
 
             set
             {
-                isEInvoiceEnabled = value;
+                if (!isEInvoiceEnabled.Equals(value))
+                {
+                    isEInvoiceEnabled = value;
+                    RaisePropertyChanged("IsEInvoiceEnabled");
+                }
             }
         }
 
@@ -949,7 +991,11 @@
 
             set
             {
-                redirectUrl = value;
+                if (!ReferenceEquals(redirectUrl, value))
+                {
+                    redirectUrl = value;
+                    RaisePropertyChanged("RedirectUrl");
+                }
             }
         }
 
@@ -965,7 +1011,11 @@
 
             set
             {
-                isAbcPayEnabled = value;
+                if (!isAbcPayEnabled.Equals(value))
+                {
+                    isAbcPayEnabled = value;
+                    RaisePropertyChanged("IsAbcPayEnabled");
+                }
             }
         }
 
@@ -981,7 +1031,11 @@
 
             set
             {
-                isAbcC2BPayEnabled = value;
+                if (!isAbcC2BPayEnabled.Equals(value))
+                {
+                    isAbcC2BPayEnabled = value;
+                    RaisePropertyChanged("IsAbcC2BPayEnabled");
+                }
             }
         }
 
@@ -997,7 +1051,11 @@
 
             set
             {
-                isHzBnakC2bPayEnabled = value;
+                if (!isHzBnakC2bPayEnabled.Equals(value))
+                {
+                    isHzBnakC2bPayEnabled = value;
+                    RaisePropertyChanged("IsHzBnakC2bPayEnabled");
+                }
             }
         }
 
@@ -1008,7 +1066,14 @@
         {
             get { return isBcmBnakC2BPayEnabled; }
 
-            set { isBcmBnakC2BPayEnabled = value; }
+            set
+            {
+                if (!isBcmBnakC2BPayEnabled.Equals(value))
+                {
+                    isBcmBnakC2BPayEnabled = value;
+                    RaisePropertyChanged("IsBcmBnakC2BPayEnabled");
+                }
+            }
         }
 
         private bool isBocPayEnabled;
@@ -1023,7 +1088,11 @@
 
             set
             {
-                isBocPayEnabled = value;
+                if (!isBocPayEnabled.Equals(value))
+                {
+                    isBocPayEnabled = value;
+                    RaisePropertyChanged("IsBocPayEnabled");
+                }
             }
         }
         private bool isCmbPayEnabled;
@@ -1038,7 +1107,11 @@
 
             set
             {
-                isCmbPayEnabled = value;
+                if (!isCmbPayEnabled.Equals(value))
+                {
+                    isCmbPayEnabled = value;
+                    RaisePropertyChanged("IsCmbPayEnabled");
+                }
             }
         }
 
@@ -1049,7 +1122,14 @@
         {
             get { return isSwiftpassPayEnabled; }
 
-            set { isSwiftpassPayEnabled = value; }
+            set
+            {
+                if (!isSwiftpassPayEnabled.Equals(value))
+                {
+                    isSwiftpassPayEnabled = value;
+                    RaisePropertyChanged("IsSwiftpassPayEnabled");
+                }
+            }
         }
 
         private bool isSandPayEnabled;
@@ -1058,7 +1138,14 @@
         public bool IsSandPayEnabled
         {
             get { return isSandPayEnabled; }
-            set { isSandPayEnabled = value; }
+            set
+            {
+                if (!isSandPayEnabled.Equals(value))
+                {
+                    isSandPayEnabled = value;
+                    RaisePropertyChanged("IsSandPayEnabled");
+                }
+            }
         }
 
         private bool isCmbMchordersPayEnabled;
@@ -1067,7 +1154,14 @@
         public bool IsCmbMchordersPayEnabled
         {
             get { return isCmbMchordersPayEnabled; }
-            set { isCmbMchordersPayEnabled = value; }
+            set
+            {
+                if (!isCmbMchordersPayEnabled.Equals(value))
+                {
+                    isCmbMchordersPayEnabled = value;
+                    RaisePropertyChanged("IsCmbMchordersPayEnabled");
+                }
+            }
         }
 
         private bool isAllinPayUnitorderPayEnabled;
@@ -1076,7 +1170,14 @@
         public bool IsAllinPayUnitorderPayEnabled
         {
             get { return isAllinPayUnitorderPayEnabled; }
-            set { isAllinPayUnitorderPayEnabled = value; }
+            set
+            {
+                if (!isAllinPayUnitorderPayEnabled.Equals(value))
+                {
+                    isAllinPayUnitorderPayEnabled = value;
+                    RaisePropertyChanged("IsAllinPayUnitorderPayEnabled");
+                }
+            }
         }
 
         private bool isICBCPayEnabled;
@@ -1085,7 +1186,14 @@
         public bool IsICBCPayEnabled
         {
             get { return isICBCPayEnabled; }
-            set { isICBCPayEnabled = value; }
+            set
+            {
+                if (!isICBCPayEnabled.Equals(value))
+                {
+                    isICBCPayEnabled = value;
+                    RaisePropertyChanged("IsICBCPayEnabled");
+                }
+            }
         }
 
         private int countdown4Pay;
@@ -1094,7 +1202,14 @@
         public int Countdown4Pay
         {
             get { return countdown4Pay; }
-            set { countdown4Pay = value; }
+            set
+            {
+                if (!countdown4Pay.Equals(value))
+                {
+                    countdown4Pay = value;
+                    RaisePropertyChanged("Countdown4Pay");
+                }
+            }
         }
 
         private bool disablePayOnZero;
@@ -1103,7 +1218,14 @@
         public bool DisablePayOnZero
         {
             get { return disablePayOnZero; }
-            set { disablePayOnZero = value; }
+            set
+            {
+                if (!disablePayOnZero.Equals(value))
+                {
+                    disablePayOnZero = value;
+                    RaisePropertyChanged("DisablePayOnZero");
+                }
+            }
         }
 
         [DataMember]
